When an image has to be cropped, the part that survives is always the middle. Fill cuts the overflow evenly from both sides, and PixelExact does the same when the source is larger than the target. That loses content that sits off-centre, such as a title along the top edge or a subject on the left. Callers should be able to choose, separately for each axis, which part of the source is kept, anywhere from the left or top edge to the right or bottom edge. Callers that express no preference must get exactly today's centred result, and Stretch and letterboxed output must not change.

Two modes in this calculator throw source content away. Fill computes `visibleU` and `visibleV` and starts the source rectangle at `(1 - visibleU) / 2` and `(1 - visibleV) / 2`. PixelExact takes the smaller of the source and target sizes and starts at `(sourceWidth - visibleSourceWidth) / 2`, and likewise for the height. In both, the division by two is the whole policy: the hidden part is split evenly and nobody can ask for anything else.

The need follows from that. A caller who wants the top of a tall picture has no input to express it, and correcting the returned rectangle afterwards would mean working out the hidden amount a second time outside the calculator. The decision belongs where the hidden amount is already known, so I add two optional inputs, `cropAnchorX` and `cropAnchorY`, each a fraction: 0 keeps the left or top edge, 0.5 the centre, 1 the right or bottom edge.

I prefer a fraction to a set of named positions because the existing arithmetic is already a fraction with 0.5 baked in. Multiplying the hidden amount by the anchor generalises it without any branching, and intermediate positions come for free. An offset in pixels would be worse: its meaning would shift with every source and target size, and the fullscreen output and a small preview would need different numbers to show the same part of the picture. A fraction means the same thing for both.

Taking Fill with a 1920×1080 source on a 1080×1080 target, `visibleU` is 0.5625, so 0.4375 of the width is hidden. Today U always starts at 0.21875. With the new inputs the default still gives 0.21875, an anchor of 0 gives 0, and an anchor of 1 gives 0.4375, which ends exactly at the right edge of the source. `visibleV` is 1 there, so the vertical hidden amount is 0 and the vertical anchor has no effect, as it should on a fitted axis.

PixelExact needs more care, because its source offset must stay a whole number of pixels or the one-to-one mapping is lost. For 3840×2160 on 1920×1080, 1920 columns are hidden; today the offset is 960, or 0.25 of the width. An anchor of 0.25 gives 480, or 0.125. I truncate the product to an integer, which for a non-negative hidden count at 0.5 matches the present integer division: five hidden pixels give 2 either way. When the source is smaller than the target on an axis, nothing is hidden there and the anchor does nothing. The destination rectangle stays centred on the target, since the anchor is about what is cropped and not about where a small image sits.

Bad anchor values should not yield a rectangle outside the source. Anything below 0 or above 1 is clamped to the nearest edge. NaN passes straight through `Math.Clamp`, so I treat it as centred. That rule is needed for two axes in two modes, so it goes into one small private helper that takes the hidden amount and the anchor and returns the leading offset. Both modes call it, which keeps them from drifting apart.

Compatibility rests on placing the new inputs last with 0.5 as their default. Some callers pass the pixel aspect positionally as 16 and 15, and those calls keep their meaning. Multiplying a double by 0.5 equals dividing it by two, so default results are identical rather than merely close. The compiled signature does change, so dependent assemblies need a rebuild, and the renderer keeps showing the centre until something passes it an anchor. The comments that promise an even crop, and the 0.21875 example, only hold for the default now, so they have to say so.

Tests should pin both edges and the centre for Fill on a wide and a tall source, and the same for PixelExact with an oversized source, including an odd hidden count. I would also check that an anchor of 2 equals 1, that NaN equals the default, and that Fit and Stretch return the same placement whatever the anchors are.

@@ -21,6 +21,14 @@
     /// <param name="mode">Scaling mode.</param>
     /// <param name="pixelAspectNumerator">Source pixel-aspect numerator; together with the denominator it forms a square-pixel ratio instead of assuming square source pixels.</param>
     /// <param name="pixelAspectDenominator">Source pixel-aspect denominator; <c>1 : 1</c> when either operand is zero, so an unknown ratio assumes square pixels rather than dividing by zero.</param>
+    /// <param name="cropAnchorX">
+    /// Which part of the source survives a horizontal crop: <c>0</c> keeps the left edge, <c>0.5</c>
+    /// the centre, <c>1</c> the right edge. Clamped to that range. Only modes that crop use it.
+    /// </param>
+    /// <param name="cropAnchorY">
+    /// Which part of the source survives a vertical crop: <c>0</c> keeps the top edge, <c>0.5</c>
+    /// the centre, <c>1</c> the bottom edge. Clamped to that range. Only modes that crop use it.
+    /// </param>
     public static ScaledPlacement Compute(
         int sourceWidth,
         int sourceHeight,
@@ -28,7 +36,9 @@
         int destinationHeight,
         ScalingMode mode,
         uint pixelAspectNumerator = 1,
-        uint pixelAspectDenominator = 1)
+        uint pixelAspectDenominator = 1,
+        double cropAnchorX = 0.5,
+        double cropAnchorY = 0.5)
     {
         // Any non-positive dimension returns an empty destination with the full source;
         // ScaledPlacement.IsEmpty lets callers skip drawing.
@@ -59,7 +69,8 @@
                     FloatRect.UnitSquare);
 
             // Fill scales by the larger ratio, so one axis fits exactly and the other overflows
-            // and is cropped evenly from both sides of the source.
+            // and is cropped from the source. The crop anchor decides how the loss is split between
+            // the two sides; the default takes it evenly from both.
             case ScalingMode.Fill:
                 {
                     // Scale to cover, then crop the overflowing axis from the source.
@@ -67,13 +78,14 @@
 
                     // On the fitted axis this evaluates to about 1; Min stops rounding from
                     // pushing it past the full source. Example: a 1920×1080 source on a 1080×1080
-                    // target keeps U = 0.5625, starting at 0.21875.
+                    // target keeps U = 0.5625, starting at 0.21875 when centred, at 0 when
+                    // anchored left and at 0.4375 when anchored right.
                     var visibleU = Math.Min(1.0, destinationW / (sourceDisplayWidth * cover));
                     var visibleV = Math.Min(1.0, destinationH / (sourceDisplayHeight * cover));
 
                     var sourceUv = new FloatRect(
-                        (float)((1 - visibleU) / 2),
-                        (float)((1 - visibleV) / 2),
+                        (float)CropOffset(1 - visibleU, cropAnchorX),
+                        (float)CropOffset(1 - visibleV, cropAnchorY),
                         (float)visibleU,
                         (float)visibleV);
 
@@ -99,8 +111,11 @@
                     var left = (destinationWidth - visibleSourceWidth) / 2;
                     var top = (destinationHeight - visibleSourceHeight) / 2;
 
-                    var sourceLeft = (sourceWidth - visibleSourceWidth) / 2;
-                    var sourceTop = (sourceHeight - visibleSourceHeight) / 2;
+                    // The anchor picks which source pixels survive an overflow. Truncating to
+                    // whole pixels keeps the one-to-one mapping; when centred, an odd hidden
+                    // pixel is cut from the right or bottom.
+                    var sourceLeft = (int)CropOffset(sourceWidth - visibleSourceWidth, cropAnchorX);
+                    var sourceTop = (int)CropOffset(sourceHeight - visibleSourceHeight, cropAnchorY);
 
                     var sourceUv = new FloatRect(
                         (float)sourceLeft / sourceWidth,
@@ -139,4 +154,15 @@
                 }
         }
     }
+
+    /// <summary>Returns how much of one axis's hidden extent is cut from its left or top side.</summary>
+    /// <param name="hidden">Extent that does not fit, in whatever unit the caller works in.</param>
+    /// <param name="anchor">Crop anchor for the axis, from <c>0</c> (left or top) to <c>1</c> (right or bottom).</param>
+    private static double CropOffset(double hidden, double anchor)
+    {
+        // Math.Clamp passes NaN through, so treat it as centred rather than returning a NaN offset.
+        var leadingShare = double.IsNaN(anchor) ? 0.5 : Math.Clamp(anchor, 0.0, 1.0);
+
+        return hidden * leadingShare;
+    }
 }
